Auto-play has two gaps. If it is switched on while the reels are still spinning, or while the grid is in Collect or WinLine, the button turns red and says auto-play is running, but no spin is ever started for it. Also, the balance is checked only until the first positive cash update. If the cash later runs out, auto-play keeps going and the button stays usable.

Wanted: a start made during a busy moment goes through once the game is idle. Auto-play stops and the button locks again whenever the cash reaches zero. It unlocks when money comes back, including when the player already has cash at startup.

Today, when auto-play is switched on, StartAction sets IsAutoPlayActive and checks two things: whether the reels are stopped and whether CheckGridCurrentState is false. Only if both hold does it call playBtn.DoSimulateClick. In every case it then paints the button red, turns the play overlay on and shows stopActionTxt. The comment above that red tint even admits the gap: auto-play looks as if it is running "even when no click was sent". Nothing in StartAction schedules a later attempt when that happens. So with the reels spinning at the moment of the toggle, the player sees a running auto-play that never sends its own first spin. The overlay also blocks manual play.

The balance side has a similar hole. CheckTheBalance locks the button while CashAmount is zero or negative. At the first positive update it unsubscribes from OnCashUpdated and unlocks for good. Take an example. Cash goes from 0 to 5, and the button unlocks and stops listening. Later the cash drops back to 0. Under the present lines nothing reacts. The button stays interactable and white, and a running auto-play is not told to stop. Start also always begins in the locked look and waits for an update. If the player already holds cash when the scene starts and no update fires, the button can stay gray indefinitely.

For the deferred start I want StartAction to keep its immediate path unchanged when the game is idle. When it is not idle, it should mark the start as pending and run a coroutine that waits for the idle state. I pull the idle test into a small helper, CanStartNow, which combines the reel status with CheckGridCurrentState. That way the immediate path and the waiting path use exactly the same condition.

The reel status is not event-driven, so the coroutine has to poll. I poll at a serialized interval, idlePollInterval, with a default of 0.1 seconds. EvtStateChanged alone could cover the grid side, but not the reels. Once the game looks idle, the coroutine waits the existing delay and checks again before clicking. This reuses the same settle time that CheckForFix already relies on.

The risk in any deferred click is doubling a spin. IsAutoPlayActive is set to true immediately, and the controller probably continues spinning on its own when that flag is on. So a click of ours could land right on top of a spin the game has just started. The coroutine guards against this by remembering whether the reels were spinning on the previous poll. If the reels go from stopped to spinning while the start is still pending, something else has already started play, and the overlay blocks manual play. So I treat the start as done, clear the pending flag and leave without clicking. The recheck after the delay feeds into the same test: if a spin began during the wait, the next pass sees the transition and exits. Every path through the loop yields, so a delay or poll interval of zero still moves one frame at a time instead of spinning in place.

I considered simply calling the existing CheckForFix retry from StartAction. It does not fit well. It makes a single attempt after delay seconds, it ignores the grid state, and it gives up if the reels happen to be spinning at that instant. A waiting loop that respects both conditions is what the toggle actually needs. CheckForFix and DisableAutoPlayBtn stay as they are.

StartAction now calls StopAllCoroutines before choosing a path, not after the click. That still cancels any pending CheckForFix retry, as the existing comment promises. It also makes sure at most one waiting coroutine exists. StopAction now calls StopAllCoroutines and clears the pending flag, so switching auto-play off while waiting cancels the deferred click. The loop condition also checks isToggledAutoPlay and isStartPending, so a stale coroutine exits by itself anyway. Disabling the object stops its coroutines. OnEnable therefore restarts the wait when auto-play is on and its start is still pending. I restart only when pending, never whenever auto-play is on, because an unconditional restart could click during the gap between two spins the controller runs itself.

For the balance, the subscription in OnEnable now lasts as long as the component is enabled, and the removal in OnDisable does real work again. I fix the OnEnable comment and the CheckTheBalance comment, which both described the one-shot behaviour. Because CheckTheBalance now runs on every cash update, it must not repaint the button every time. Otherwise any positive update during a run would turn the red running look back to white. A private isBalanceLocked flag records whether the gray lock is in place. A positive update unlocks only a locked button and otherwise returns early. A zero or negative update first stops a running auto-play by clearing isToggledAutoPlay and calling StopAction, then applies the gray lock and sets the flag.

Here is the second example under the new lines. Cash goes from 5 to 0 while auto-play runs. The button is locked gray and non-interactable, the overlay stays on, and IsAutoPlayActive becomes false. When a win brings the cash back to 5, the button unlocks white with auto-play off, and the player can start it again.

One edge case here is that the cash may hit zero because the bet of a spin that is still running was deducted. That spin might refill the balance. I still stop auto-play at that moment. It is the conservative choice, and the next positive update unlocks the button, so restarting costs one tap.

ToggleAutoPlay gets a matching guard: switching on is ignored while the balance lock is in place, and switching off is always allowed. The button is already non-interactable in that state, so the guard only matters for direct callers of the public method. Those would otherwise start auto-play with no cash.

Start sets isBalanceLocked and clears isStartPending alongside its existing locked look. It then calls CheckTheBalance once. With zero cash this repeats the lock, so nothing changes from today. With positive cash it unlocks at once instead of waiting for an update that may never come. The header comment and the Start comment are updated to say this, and the isToggledAutoPlay summary now mentions the deferred start as a second reader.

A test should pin down several cases. Toggling on while the reels spin produces exactly one simulated click once the reels stop, the grid leaves Collect and WinLine, and delay passes. Toggling off during the wait produces no click. A spin that starts on its own during the wait suppresses our click. A cash drop to zero stops auto-play and locks the button, and a later positive update unlocks it without touching the look of a running auto-play. Starting with positive cash leaves the button usable, and starting with zero cash leaves it locked as today.

@@ -1,10 +1,12 @@
 /*
  * Drives an auto-play toggle for the reel game. Pressing the auto-play button flips a flag and
  * sets the controller's IsAutoPlayActive, and when the reels are idle and the grid is not in
- * Collect or WinLine it simulates a play-button click. The grid state comes from modularGrid's
- * EvtStateChanged. The button stays gray and non-interactable until a cash update reports a
- * positive balance, and then the balance listener unsubscribes itself. The visual state is a
- * sprite swap, a tint and a play-button overlay that blocks manual play while auto-play is on.
+ * Collect or WinLine it simulates a play-button click. Otherwise the click waits until that idle
+ * state is reached. The grid state comes from modularGrid's EvtStateChanged. The button is gray
+ * and non-interactable while the balance is zero or negative; the balance is watched for the
+ * whole lifetime of the component, so running out of cash stops auto-play and relocks the
+ * button, and cash coming back unlocks it. The visual state is a sprite swap, a tint and a
+ * play-button overlay that blocks manual play while auto-play is on.
  */
 using System.Collections;
 using Grid.OldModularGrid;
@@ -27,12 +29,28 @@
         [SerializeField] private string stopActionTxt;
         
         /// <summary>
-        /// Flipped by ToggleAutoPlay. CheckForFix reads it so that a delayed retry clicks only
-        /// while auto-play is still on.
+        /// Flipped by ToggleAutoPlay. CheckForFix and the deferred start read it so that a delayed
+        /// click happens only while auto-play is still on.
         /// </summary>
         [SerializeField] private bool isToggledAutoPlay;
         [SerializeField] private float delay = 1f;
 
+        /// <summary>
+        /// Seconds between idle checks while the first auto-play click is held back.
+        /// </summary>
+        [SerializeField] private float idlePollInterval = 0.1f;
+
+        /// <summary>
+        /// True while auto-play is toggled on but its first click still waits for the reels to
+        /// stop and the grid to leave Collect or WinLine.
+        /// </summary>
+        private bool isStartPending;
+
+        /// <summary>
+        /// True while the button is locked because the balance is zero or negative.
+        /// </summary>
+        private bool isBalanceLocked = true;
+
         [SerializeField] private MainButtonBar mainButtonBarRef;
         [SerializeField] private ReelContainer reelContainer;
 
@@ -56,9 +74,16 @@
             
 
             modularGrid.EvtStateChanged += OnGridStateChanged;
-            // This subscription is short-lived, because CheckTheBalance removes itself at the
-            // first positive cash update.
+            // The balance is watched while the component is enabled, so that the button can be
+            // relocked and a running auto-play stopped whenever the cash runs out.
             PulltabsPlayer.Instance.OnCashUpdated += CheckTheBalance;
+
+            // Disabling the object stops its coroutines, so a start that was still waiting
+            // resumes here.
+            if (isToggledAutoPlay && isStartPending)
+            {
+                StartCoroutine(WaitForIdleAndStart());
+            }
             
 
         }
@@ -75,17 +100,25 @@
         void Start()
         {
             // Starts in the locked look: gray tint, disabled sprite, overlay on and button
-            // non-interactable, until CheckTheBalance sees cash.
+            // non-interactable, until CheckTheBalance sees cash. The current balance is checked
+            // at once below, because no cash update may arrive while the cash is already positive.
             DisableAutoPlayButton(true, Color.gray);
             SetNonInteractable(true);
+            isBalanceLocked = true;
             toggleBtnText.text = "AUTO PLAY";
             
             isToggledAutoPlay = false;
+            isStartPending = false;
+
+            CheckTheBalance();
 
         }
 
         public void ToggleAutoPlay()
         {
+            // Auto-play cannot be switched on while the balance keeps the button locked.
+            if (!isToggledAutoPlay && isBalanceLocked) return;
+
             isToggledAutoPlay = !isToggledAutoPlay;
             
             if(isToggledAutoPlay) StartAction();
@@ -100,29 +133,49 @@
             return currentGridState == GridState.Collect || currentGridState == GridState.WinLine;
         }
 
+        /// <summary>
+        /// True when the reels are stopped and the grid is outside Collect and WinLine.
+        /// </summary>
+        private bool CanStartNow()
+        {
+            return !reelContainer.IsReelsSpinningStatus && !CheckGridCurrentState();
+        }
+
        
 
         private void StartAction()
         {
             Singleton<AbstractGameController>.Instance.IsAutoPlayActive = true;
             
-            // Clicks only while reels are stopped and the grid is not in Collect or WinLine.
-            // StopAllCoroutines cancels any pending CheckForFix retry.
-            if (!reelContainer.IsReelsSpinningStatus && !CheckGridCurrentState())
+            // Clicks at once while reels are stopped and the grid is not in Collect or WinLine;
+            // otherwise the click waits for that idle state. StopAllCoroutines cancels any
+            // pending CheckForFix retry or earlier wait.
+            StopAllCoroutines();
+            if (CanStartNow())
             {
                 Debug.Log("START THE AUTO PLAY....");
+                isStartPending = false;
                 playBtn.DoSimulateClick();
-                StopAllCoroutines();
-            }
-            
-            // The red tint and the overlay mark auto-play as running even when no click was sent,
-            // for example when the reels were still spinning.
+            }
+            else
+            {
+                Debug.Log("AUTO PLAY WAITING FOR THE REELS....");
+                isStartPending = true;
+                StartCoroutine(WaitForIdleAndStart());
+            }
+            
+            // The red tint and the overlay mark auto-play as running while the first click is
+            // still waiting, for example when the reels were still spinning.
             DisableAutoPlayButton(true, Color.red);
             toggleBtnText.text = stopActionTxt;
         }
 
         private void StopAction()
         {
+            // Cancels a start that is still waiting for the idle state.
+            StopAllCoroutines();
+            isStartPending = false;
+
             DisableAutoPlayButton(false, Color.white);
             toggleBtnText.text = startActionTxt;
 
@@ -159,23 +212,30 @@
         }
 
         /// <summary>
-        /// With zero or negative cash it locks the button and keeps listening. With positive cash
-        /// it unsubscribes and unlocks, so a later drop to zero does not relock it through this
-        /// path.
+        /// With zero or negative cash it stops a running auto-play and locks the button. With
+        /// positive cash it unlocks a locked button and leaves an unlocked one as it is, so the
+        /// running look is not reset. It stays subscribed, so every later drop to zero relocks.
         /// </summary>
         private void CheckTheBalance()
         {
             if(PulltabsPlayer.Instance.CashAmount <= 0)
             {
+                if (isToggledAutoPlay)
+                {
+                    Debug.Log("STOP THE AUTO PLAY, NO CASH LEFT....");
+                    isToggledAutoPlay = false;
+                    StopAction();
+                }
+
                 DisableAutoPlayButton(true, Color.gray);
                 SetNonInteractable(true);
+                isBalanceLocked = true;
                 return;
             }
-            
-
-            // After this line the removal in OnDisable has nothing left to remove, because
-            // removing a delegate that is not subscribed does nothing.
-            PulltabsPlayer.Instance.OnCashUpdated -= CheckTheBalance;
+
+            if (!isBalanceLocked) return;
+
+            isBalanceLocked = false;
             DisableAutoPlayButton(false, Color.white);
             SetNonInteractable(false);
             autoPlayButton.Interactable = true;
@@ -218,6 +278,49 @@
                 playBtn.DoSimulateClick();
             }
         }
+
+        /// <summary>
+        /// Holds the first auto-play click until the reels are stopped and the grid is outside
+        /// Collect and WinLine, and that idle state still holds after delay seconds. A spin that
+        /// begins while waiting means play already runs, so no click is sent then. Stops waiting
+        /// as soon as auto-play is toggled off.
+        /// </summary>
+        private IEnumerator WaitForIdleAndStart()
+        {
+            var poll = new WaitForSeconds(idlePollInterval);
+            bool wasSpinning = reelContainer.IsReelsSpinningStatus;
+
+            while (isToggledAutoPlay && isStartPending)
+            {
+                bool spinning = reelContainer.IsReelsSpinningStatus;
+
+                // A spin that starts while we wait was not started by us, so auto-play is
+                // already running and a click of ours would double it.
+                if (spinning && !wasSpinning)
+                {
+                    isStartPending = false;
+                    yield break;
+                }
+                wasSpinning = spinning;
+
+                if (spinning || CheckGridCurrentState())
+                {
+                    yield return poll;
+                    continue;
+                }
+
+                yield return new WaitForSeconds(delay);
+
+                if (!isToggledAutoPlay || !isStartPending) yield break;
+
+                if (CanStartNow())
+                {
+                    Debug.Log("DO DEFERRED START THE AUTO PLAY....");
+                    isStartPending = false;
+                    playBtn.DoSimulateClick();
+                }
+            }
+        }
     }
 
 }
